When the query gives back more than one row for the same category, the user's preferences response lists that category several times, possibly with different units of measure. A preference is meant to answer which unit to use for a category, so a repeated category leaves the client guessing. Each category should appear at most once in preferenze. If its rows disagree, the first one in query order counts, and the disagreement should be recorded as a warning in the log. The request should still succeed, and users without repeated categories should get exactly the response they get today.

The handler turns query rows into CategoriaUnitaMisura objects and appends every one of them to listCategorie, which then becomes jsonResp.preferenze. Nothing between building the object and calling listCategorie.Add looks at what the list already holds. The response is therefore a plain copy of the row set, including any repetition in it.

That matters because of what the endpoint is for. The field is called preferenze and each element pairs an id_categoria with an id_unita_misura, so the natural reading is that a category has one chosen unit for this user. If the same category arrives twice with two units, the response contradicts itself and nothing in it says which element to believe. One client may take the first match, another may fill a map and end up with the last, and a third may fail on a duplicate key.

Take a user whose rows are category 1 with unit 10, category 2 with unit 20, and category 1 again with unit 11. Today preferenze has three elements in that order, and category 1 is both 10 and 11. With the new behaviour it has two: category 1 with unit 10, and category 2 with unit 20. The log gets a warning that names category 1, the kept unit 10 and the discarded unit 11, followed by an information line saying three rows were read and two preferences returned.

The harmless variant is an exact repetition: category 1 with unit 10, the same pair again, then category 2 with unit 20. Today that also yields three elements. Afterwards it yields two, and since no information is lost the repeated row is only worth a debug entry. I keep the two cases apart because a contradiction in stored data is something to look into, while a repeated pair may just be a side effect of how the query joins its tables.

Whether the database can hold such rows at all depends on the table's constraints and on the stored query, and that still has to be checked. A unique key on user and category would be the better long-term defence. It would not make this handling wrong, though: the handler is the last point before the client, and a query can multiply rows even over clean tables.

For the disagreeing case I consider four outcomes. Answering with 500 would withhold every preference of the user because of one bad category, which is harsher than the problem deserves. Leaving the category out entirely would look to the client as if the user had never chosen a unit. Keeping the last row is as arbitrary as keeping the first, and it would mean replacing elements already in the list. Keeping the first is simple to describe, preserves the position of every surviving element, and loses only the later contradicting rows.

I cannot claim that the first row is the more recent or the more correct one, because the fields copied here say nothing about age. The rule is only as stable as the order the query returns. If that order is not fixed in the stored query, the same user could probably see a different unit from one call to the next. That is a good reason for the conflict to be logged as a warning and not quietly resolved, so that somebody can fix the stored data.

One alternative is to group the rows with LINQ, since the file works with enumerable results already. Grouping by category and taking the first element gives the same list, but it hides the discarded units unless each group is inspected again for the log. Another is a dictionary keyed by category, which would need a concrete key type and some care if a key can have no value. A small private helper, AggiungiPreferenza, that scans the list and either adds the element or reports why it does not, keeps the decision and its log message together.

The scan makes the work quadratic in the number of categories. A user's categories of measure are probably a short list, tens at most, so this costs nothing that matters next to the database round trip. The helper returns a bool so that the caller can count discarded rows without the helper owning any state. Being private, it is not exposed as an action on the controller.

The comparison is made with object.Equals on the properties of two CategoriaUnitaMisura objects. Both sides then have the same declared type, so there is no risk of comparing boxed values of different numeric types, which would never be equal. It also tolerates ids without a value, should the model allow them. In that case rows lacking a category would count as sharing one, and only the first of them would be returned, which fits the same rule.

The log entry for a conflict should say which user is affected, since several requests can interleave in the same log. I pass in jsonReq.id_utente, the value the query is run for. The row's own id is deliberately not used, as the existing comment next to the copy says that it goes to the trace log only, and that should remain true. The parameter is typed as object because it is only formatted into text.

The summary line needs the number of rows read. I derive it by adding the discarded count to listCategorie.Count, so the row set does not have to be enumerated another time just to be counted. The line is written only when something is discarded, so ordinary requests log nothing extra. An empty row set leaves the counter at zero and still gives an empty array.

Two pieces of documentation follow. The opening comment says that each returned row is copied into the response, which stops being true, so it has to describe the rule of one element per category. The endpoint also deserves a short description of its own, because the first-row rule is visible to clients. The status codes do not change: a repeated category is not a failure, so the null return keeps meaning what the comment above it says.

A test should pin down four row sets: no repetition, where all pairs come back in order; an exact repetition, which collapses to one; a disagreement, where the first unit survives and a warning is written; and an empty set, which still gives an empty array. Two categories that share the same unit are worth adding, because only the category may decide what counts as repeated. As the handler creates its database manager itself, the simplest target is probably the helper, reached by reflection, or a test database holding such rows.

@@ -2,7 +2,9 @@
  * Returns, for one user id, the category and unit-of-measure pairs stored for that user, through a
  * POST endpoint. The handler checks the request, opens a DbManagerStatoImpianto connection, runs
  * the stored query SelCategorieUnitaMisuraByUtente with the user id as its only input parameter,
- * and copies each returned row into a CategoriaUnitaMisura in the response. Every failure path
+ * and copies the returned rows into CategoriaUnitaMisura objects in the response, at most one for
+ * each category. When several rows share a category, the first one in query order is kept and the
+ * others are left out and logged; this is not treated as a failure. Every failure path
  * sets an HTTP status code and returns null instead of a response object. The connection is
  * released in a finally block whether or not the query succeeded.
  */
@@ -61,6 +63,17 @@
         }
 
         // POST
+        /// <summary>
+        /// Returns the unit of measure stored for each category of one user. A category appears at
+        /// most once in preferenze, even when the query returns several rows for it.
+        /// </summary>
+        /// <remarks>
+        /// When the rows of a category disagree on the unit of measure, the first one in query
+        /// order is returned and a warning is logged. The request still succeeds, because the
+        /// preferences for the other categories remain valid.
+        /// </remarks>
+        /// <param name="jsonReq">Request body; id_utente is mandatory.</param>
+        /// <returns>The user's preferences, or null together with an error status code.</returns>
         [HttpPost("/api/web/[controller]")]
         public GetCategorieUnitaMisuraByUtenteResp PostGetCategorieUnitaMisuraByUtente([FromBody]GetCategorieUnitaMisuraByUtenteReq jsonReq)
         {
@@ -112,6 +125,9 @@
                             "SelCategorieUnitaMisuraByUtente", spPars);
 
                         List<CategoriaUnitaMisura> listCategorie = new List<CategoriaUnitaMisura>();
+                        // Rows left out of the response because their category is already in it.
+                        int numRigheScartate = 0;
+
                         // A null row set counts as a query failure and gives 500. An empty row set
                         // is a valid answer: the user gets an empty preferenze array with status
                         // 200, and a warning is logged.
@@ -130,7 +146,12 @@
                                     categUnMisura.id_categoria = row.id_categoria;
                                     categUnMisura.id_unita_misura = row.id_unita_misura;
 
-                                    listCategorie.Add(categUnMisura);
+                                    // The client expects one unit of measure per category, so a
+                                    // category already in the list is not added again.
+                                    if (!AggiungiPreferenza(listCategorie, categUnMisura, jsonReq.id_utente))
+                                    {
+                                        numRigheScartate++;
+                                    }
                                 }
                             }
                             else
@@ -138,6 +159,15 @@
                                 // Nessun record trovato
                                 newLogString = String.Format(" > Nessuna CATEGORIA-UNITA' MISURA trovata");
                                 _logger.Warn(nameof(PostGetCategorieUnitaMisuraByUtente) + newLogString);
+                            }
+
+                            // Every row is either in the list or counted as discarded, so the sum
+                            // of the two is the number of rows read.
+                            if (numRigheScartate > 0)
+                            {
+                                newLogString = String.Format(" > Categorie ripetute per id_utente={0}: righe lette={1}, preferenze restituite={2}",
+                                    jsonReq.id_utente, listCategorie.Count + numRigheScartate, listCategorie.Count);
+                                _logger.Info(nameof(PostGetCategorieUnitaMisuraByUtente) + newLogString);
                             }
 
                             // Assegna la CATEGORIA-UNITA' MISURA  all'oggetto di risposta
@@ -180,5 +210,48 @@
             // client which kind.
             return jsonResp;
         }
+
+        /// <summary>
+        /// Adds a preference to the list, unless the list already holds one for the same category.
+        /// The preference already present is never changed, so the first row of a category wins.
+        /// </summary>
+        /// <param name="listCategorie">Preferences collected so far, in query order.</param>
+        /// <param name="categUnMisura">Preference to add.</param>
+        /// <param name="idUtente">Requested user id, used only in the log messages.</param>
+        /// <returns>true if the preference was added, false if it was discarded.</returns>
+        private static bool AggiungiPreferenza(
+            List<CategoriaUnitaMisura> listCategorie,
+            CategoriaUnitaMisura categUnMisura,
+            object idUtente)
+        {
+            String newLogString = "";
+            foreach (CategoriaUnitaMisura presente in listCategorie)
+            {
+                if (!object.Equals(presente.id_categoria, categUnMisura.id_categoria))
+                {
+                    continue;
+                }
+
+                if (object.Equals(presente.id_unita_misura, categUnMisura.id_unita_misura))
+                {
+                    // Stessa coppia: nessuna informazione persa
+                    newLogString = String.Format(" > Riga ripetuta ignorata: id_utente={0}, id_categoria={1}, id_unita_misura={2}",
+                        idUtente, categUnMisura.id_categoria, categUnMisura.id_unita_misura);
+                    _logger.Debug(nameof(AggiungiPreferenza) + newLogString);
+                }
+                else
+                {
+                    // Unita' di misura diverse per la stessa categoria: dati da verificare
+                    newLogString = String.Format(" > Unita' di misura in conflitto: id_utente={0}, id_categoria={1}, id_unita_misura mantenuta={2}, scartata={3}",
+                        idUtente, categUnMisura.id_categoria, presente.id_unita_misura, categUnMisura.id_unita_misura);
+                    _logger.Warn(nameof(AggiungiPreferenza) + newLogString);
+                }
+
+                return false;
+            }
+
+            listCategorie.Add(categUnMisura);
+            return true;
+        }
     }
 }
